The pet dungeon always sends a fight once any pet of the right class exists. It does this even when the simulation shows that the best pet is almost sure to lose, which wastes the attempt. The simulated chances are also computed only inside the fight routine and then thrown away.

Callers should be able to give a minimum win ratio below which nothing is sent. They should also be able to get or log each candidate pet's simulated chance against the current monster without fighting. Calling the plain fight entry point must behave exactly as it does today.

Today enterManual does everything in one pass. It rejects non-pet dungeon types, reads CurrentMonster, runs a FightSimulator for each pet from Account.PetCollection.TopThreePets(petClass) and sorts the pairs best first. It then picks one of the pets tied at the top ratio and sends a PetDungeonFightCommand. The only reasons it stops before sending are a missing opponent (a finished dungeon) and an empty candidate list. The top ratio is computed and printed in the PetDungeonEnter message, but nothing ever acts on it. A ratio of 0.05 leads to the same fight as a ratio of 1.0.

That is a real gap for this class's job. Pet dungeon attempts are limited (NextFreeAttempt reads Account.NextFreePetDungeon), and an automated caller has no way to say "only fight if there is a reasonable chance". The simulation results are also locked inside enterManual. A caller that wants to show or check the chances would have to repeat the TopThreePets plus SimulatePetDungeon pipeline itself.

I want three things. The first is a separate public method that returns the ranked candidates for a given enemy without sending anything. The second is an overload of enterManual that takes a minimum win ratio. The third is a small preview method that logs the ranking for the current monster without fighting. The existing parameterless enterManual stays, because it probably implements a member of IDungeon, and its behaviour has to stay identical. So it just forwards to the new overload with a minimum of 0.

I prefer an overload over an optional parameter. A method declared as enterManual(double minimumWinRatio = 0) no longer matches a parameterless interface member, so the interface implementation would break. A per-instance property was the other shape the code suggests, sitting next to IsUnlocked and Progress. Those properties describe game state that is probably refreshed from the server, though, and a fight policy does not belong there. A parameter keeps the decision with the caller for each call.

The ranking method, RankPets, takes the enemy explicitly instead of reading CurrentMonster. enterManual has already read and null-checked the enemy, and the method can then rank against any monster of the list. It builds the same sequence as before: Select into (pet, rate), OrderByDescending on rate, ToList. That keeps the ordering that the TakeWhile/MinBy tie-break in enterManual depends on. I cast each element to Pet inside the Select. That way the declared return type List<(Pet pet, double rate)> holds even if TopThreePets yields a more derived type. The cast is harmless if it already yields Pet, which LogFight's signature suggests. A null enemy is rejected with ArgumentNullException, since the simulator has nothing to simulate against.

The type check moves into a private EnsurePetDungeon helper with the same exception type and message. enterManual, RankPets and the preview all need the same guard. Without it, a non-pet type would reach GetPetClass in the new public methods with undefined results. For enterManual the observable order stays the same: the type check still comes first, before CurrentMonster is read. GetPetClass now runs inside RankPets, after the null check on the enemy. It has no side effects that I know of, so skipping it for a finished dungeon changes nothing a caller sees.

The threshold check sits after the empty-list check and after topRate is taken. If topRate < minimumWinRatio, enterManual logs one line naming the dungeon, the rounded best ratio, the rounded minimum and the enemy, then returns. No command is sent, Account.update is not called and LogFight does not run. Otherwise the flow continues unchanged from the tie-break onwards. I use a strict less-than, so a ratio exactly equal to the minimum still fights. That is the natural reading of "minimum".

For example, take candidate ratios 0.9, 0.9 and 0.7. Today enterManual picks one of the two 0.9 pets at random and sends the fight. With the new overload and a minimum of 0.5 the same happens. With a minimum of 0.95, topRate 0.9 is below it, so the method logs "best win ratio 0.9 is below 0.95" and returns without sending. With ratios 0.3 and 0.1 and a minimum of 0.3, it still fights with the 0.3 pet, because 0.3 < 0.3 is false.

A NaN minimum is a trap. topRate < NaN is always false, so NaN would silently behave like "no minimum". I reject it with ArgumentOutOfRangeException right after the type check, so a caller that computed its threshold badly finds out. I do not clamp values above 1. The simulator's WinRatio is probably in [0, 1], so a minimum of 1.5 simply never fights, and that is a legitimate "do not fight" configuration rather than an error. Zero and negative minimums always fight, provided ratios are never negative, which is how the parameterless call keeps its current behaviour.

The preview method, PreviewFight, reuses EnsurePetDungeon, CurrentMonster and RankPets. It does nothing for a completed dungeon and logs Resources.keinpassenderGegner when there are no candidates, matching enterManual's wording. Otherwise it builds one block with the dungeon name, Progress and enemy name, then one line per pet with getName() and the ratio rounded to two places, the same rounding the PetDungeonEnter message uses. It never calls Account.Send or Account.update, so it is safe to call at any time.

The file header comment describes enterManual as simulating and then sending. Once there is a threshold and a separate ranking method, that description is incomplete. So I rewrite it to say that RankPets does the simulation, that enterManual picks from it and can stop below a minimum ratio, and that fights are otherwise sent as before. The inline comments about the simulation move into RankPets's summary. The comment about the sorted list stays true, because the ordering is unchanged.

Nothing in the fight command, the stored report, the resource parsing or LogFight changes. The Progress value sent, the refresh-before-log order and the DungeonSaveFightReport handling are untouched. The log line for a skipped fight is a literal English string. The class already uses a literal for the "Could not store pet dungeon fight" warning, and I cannot add a resource entry from here.

Tests should pin down four things. The first is that enterManual() and enterManual(0) send exactly one fight whenever a candidate exists. The second is that a minimum above the top ratio sends nothing and does not refresh the account. The third is that a minimum exactly equal to the top ratio still fights. The fourth is that NaN throws. RankPets should return pets sorted by descending ratio and an empty list when TopThreePets yields nothing. A non-pet DungeonType should make all three public entry points throw InvalidOperationException with the existing message. PreviewFight should never issue a command.

@@ -1,8 +1,10 @@
 /*
  * Represents one pet dungeon of an account and fights it. The monster lists for every dungeon type
  * are loaded once from a remote JSON resource, shared by all instances, and indexed by the
- * Progress counter to pick the current opponent. enterManual simulates the account's top three
- * pets of the dungeon's class against that opponent and picks one of the best. It then sends the
+ * Progress counter to pick the current opponent. RankPets simulates the account's top three
+ * pets of the dungeon's class against that opponent, best first, without sending anything, and
+ * PreviewFight logs that ranking. enterManual picks one of the best pets; when a minimum win
+ * ratio is given and even the best pet falls below it, nothing is sent. Otherwise it sends the
  * fight for the current Progress, refreshes the account and hands the response to LogFight.
  * Parsing the resource also fills Pet.PetNames as a side effect.
  */
@@ -41,6 +43,18 @@
 
         public bool IsOpen => IsUnlocked && !Completed;
 
+        /// <summary>
+        /// Only pet dungeon types are accepted by the fight and simulation methods, and other types
+        /// throw.
+        /// </summary>
+        private void EnsurePetDungeon()
+        {
+            if (!Type.IsPetDungeon())
+            {
+                throw new InvalidOperationException("Normal Dungeons must be entered through a Dungeon");
+            }
+        }
+
         public int Progress { get; set; }
 
         /// <summary>
@@ -67,13 +81,23 @@
 
         public void enterManual()
         {
+            enterManual(0);
+        }
+
+        /// <summary>
+        /// Fights the current monster like enterManual(), but only when the best simulated win
+        /// ratio is at least minimumWinRatio. A minimum of 0 or below always fights. A NaN minimum
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void enterManual(double minimumWinRatio)
+        {
             // Only pet dungeon types are accepted here, and other types throw.
-            if (!Type.IsPetDungeon())
-            {
-                throw new InvalidOperationException("Normal Dungeons must be entered through a Dungeon");
-            }
-
-            var petClass = Type.GetPetClass();
+            EnsurePetDungeon();
+
+            if (double.IsNaN(minimumWinRatio))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumWinRatio), "The minimum win ratio must be a number");
+            }
 
             var enemy = CurrentMonster;
 
@@ -83,13 +107,7 @@
                 return;
             }
 
-            var fightSimulator = new FightSimulator();
-            // Each candidate pet gets a simulated win ratio against the current enemy, and the
-            // list is sorted best first.
-            var rates = Account.PetCollection.TopThreePets(petClass)
-                .Select(petElem => (pet: petElem, rate: fightSimulator.SimulatePetDungeon(petElem, enemy, null).WinRatio))
-                .OrderByDescending(a => a.rate)
-                .ToList();
+            var rates = RankPets(enemy);
             if (rates.IsEmpty())
             {
                 Info(Resources.keinpassenderGegner);
@@ -97,6 +115,13 @@
             }
 
             var topRate = rates.First().rate;
+            // When even the best pet stays below the requested minimum, the attempt is kept and
+            // nothing is sent. A ratio equal to the minimum still fights.
+            if (topRate < minimumWinRatio)
+            {
+                Info($"Skipping {Type.ToLocalizedString()}: best win ratio {Math.Round(topRate, 2)} is below {Math.Round(minimumWinRatio, 2)} against {enemy.Name}");
+                return;
+            }
             // TakeWhile keeps every pet tied with the best ratio, and MinBy over a random key
             // picks one of them. With ratios 0.9, 0.9 and 0.7, either 0.9 pet may fight.
             var (pet, rate) = rates.TakeWhile(a => a.rate >= topRate).MinBy(_ => Random.Shared.Next());
@@ -128,6 +153,54 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Simulates the account's top three pets of this dungeon's class against enemy and returns
+        /// each with its simulated win ratio, sorted best first. Nothing is sent to the server. The
+        /// list is empty when no pet of the class is available.
+        /// </summary>
+        public List<(Pet pet, double rate)> RankPets(Common.Monster enemy)
+        {
+            EnsurePetDungeon();
+            ArgumentNullException.ThrowIfNull(enemy);
+
+            var petClass = Type.GetPetClass();
+            var fightSimulator = new FightSimulator();
+            return Account.PetCollection.TopThreePets(petClass)
+                .Select(petElem => (pet: (Pet)petElem, rate: fightSimulator.SimulatePetDungeon(petElem, enemy, null).WinRatio))
+                .OrderByDescending(a => a.rate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Logs the simulated win ratio of every candidate pet against the current monster without
+        /// fighting. Nothing is logged for a completed dungeon.
+        /// </summary>
+        public void PreviewFight()
+        {
+            EnsurePetDungeon();
+
+            var enemy = CurrentMonster;
+            if (enemy == null)
+            {
+                return;
+            }
+
+            var rates = RankPets(enemy);
+            if (rates.IsEmpty())
+            {
+                Info(Resources.keinpassenderGegner);
+                return;
+            }
+
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine($"{Type.ToLocalizedString()} ({Progress}): {enemy.Name}");
+            foreach (var (pet, rate) in rates)
+            {
+                sb.AppendLine($"{pet.getName()}: {Math.Round(rate, 2)}");
+            }
+            Info(sb.ToString());
         }
 
         /// <summary>
